The overlay panels in GameLoopManager are set up inconsistently. The roster and hero detail panels share one setup routine, so if one of them cannot be loaded, every attempt to open it builds another copy of the other and loses track of the copy on screen. Repeating setup for the wall defense, summon or camp preview panel also builds a duplicate. Each panel should exist at most once. Opening one should only ever create that one, and a failed load should be retried for that panel alone. A missing CanvasLayer should leave any panel uncreated, as battle reports already do. Draw order and event wiring stay the same.

The weak spot is SetupHeroPanels. It loads RosterPanel.tscn and HeroDetailPanel.tscn one after the other and assigns _rosterPanel and _heroDetailPanel whenever the matching scene loads, without checking whether either field is already set. The Open methods check only their own field before calling it. As long as both scenes load at startup, nobody notices. Once one of them fails, the routine becomes a factory for copies of the other.

Take a missing hero detail scene. Startup creates one roster, call it A, and leaves _heroDetailPanel null. The first OpenHeroDetail call sees null and runs SetupHeroPanels, which builds roster B, adds it under CanvasLayer and points _rosterPanel at it. The second call builds roster C. After two taps there are three rosters under the layer, and the field holds the newest, which is hidden.

This matters because RosterPanel itself calls OpenHeroDetail, so the roster is normally on screen at that moment. Roster A stays visible at ZIndex 25 while the manager no longer holds a reference to it, and the next roster open raises C over A. With the new code the same two taps leave roster A as the only roster and _rosterPanel still pointing at it; only the detail scene is tried again.

The mirror case is just as real. If the roster scene is the missing one, startup creates one detail panel, and each of three roster opens adds another, which makes four. Under the new code there is still one, because opening the roster no longer touches the detail panel.

The wall defense, summon and camp preview Setup methods have a milder form of the same gap. Their Open methods check for null first, but the Setup methods replace the field unconditionally if run again. The program calls several of these at startup, so their safety depends on nothing opening a panel before that point. I want the method that creates a panel to carry the check, not every place that might call it.

SetupBattleReportPanels already shows the intended behaviour: it checks each field before instantiating and returns when CanvasLayer is absent. Even so, it loads both scenes on every call, including the one whose panel already exists. One option is to copy its conditions into SetupHeroPanels and stop there. That fixes the worst symptom but leaves the same load, hide and attach sequence written out for every panel, with the safeguards differing from one to the next.

So I put the sequence into one generic method, EnsureOverlayPanel, which takes the field by reference, the scene path and a callback that configures the instance. Passing the field by reference lets a single method own both the null check and the assignment. Each panel gets a Setup method that states only what is particular to it: its ZIndex if it has one, and its events. The callback also sets Visible to false, so the type constraint can stay at Node and the helper assumes nothing further about the panel classes.

Order inside the helper deserves care. Today the field is assigned and the handlers are attached before AddChild, and adding a node to a live tree can run its _Ready at once. I keep that: configure runs first, then the field is set, then the panel joins the layer. Anything a panel does from _Ready that reaches back into the manager still finds the field filled and the handlers connected.

SetupHeroPanels and SetupBattleReportPanels keep their names because the startup code calls them. They become short methods that set up their two panels in the same order as now, roster before detail and list before detail. Wall, summon and camp preview keep their Setup names too, and the public Open methods keep their signatures, so callers compile as they are.

The Open methods then call their own panel's Setup unconditionally, which costs one null comparison once the panel exists. OpenBattleReportsList sets up only the list, and the two detail openers set up only the detail panel. That is safe because the wiring between them is already lazy: selecting a summary calls OpenBattleReportDetail, and the detail handlers reach the list through a null-conditional. If the list is missing, a read, favourite or delete change simply has nowhere to go, as it does now.

The roster handlers read _campPreviewPanel when they fire, not when they are attached, so it does not matter that the camp preview may be created much later. I leave their bodies alone: a group update still refreshes only a visible preview, and closing the modal still clears the stacked flag before that refresh.

The draw order numbers are also worth settling here. 25 appears in the roster setup and in both roster opens, 30 in the detail setup and its open, and 15 in the camp preview setup and its open. Since I am rewriting all of those lines, I give the three values names at the top of the class and let a small RaiseOverlayPanel method do the ZIndex and MoveToFront pair. The camp preview keeps its current behaviour of resetting ZIndex without moving to the front, because adding a move there would change sibling order.

One difference remains for a scene tree without CanvasLayer. For the roster, hero detail, wall, summon and camp preview, the present code calls AddChild on whatever GetNode yields, and by then the field has been assigned, so a failure there leaves a detached panel in the field. The new code looks up the layer first and creates nothing, so the field stays null and a later open can try again. That is the rule battle reports follow today.

A test should pin down the counts. With both hero scenes available, running SetupHeroPanels twice must leave one RosterPanel and one HeroDetailPanel under CanvasLayer. With the detail scene unavailable, repeated OpenHeroDetail calls must leave the roster count at one and its reference unchanged. A third check should confirm the ZIndex values 15, 25 and 30 after opening, and a fourth that a single attack request reaches the camp preview handler once even when its setup has run twice.

@@ -1,8 +1,10 @@
 /*
  * Builds the bottom navigation bar and creates, on first use, the overlay panels GameLoopManager
- * opens: heroes roster and detail, wall defense, summon, camp preview and battle reports. Each
- * panel Setup method loads a packed scene, hides the instance and adds it under CanvasLayer. The
- * matching Open method runs Setup while its field is still null, then raises and opens the panel.
+ * opens: heroes roster and detail, wall defense, summon, camp preview and battle reports. Every
+ * panel has its own Setup method built on EnsureOverlayPanel, which loads the packed scene, has
+ * the instance hidden and wired, and adds it under CanvasLayer, but only while the panel's field is
+ * still null. The matching Open method runs that Setup first and then opens the panel, so opening
+ * one panel never creates or replaces another.
  * Events wired here pass updates between panels: roster group changes refresh a visible camp
  * preview, and battle report detail actions update the list. "Attack again" finds a camp in the
  * cached world nodes and reopens the camp preview at step 2 with the earlier heroes and troops.
@@ -16,6 +18,12 @@
 
 public partial class GameLoopManager : Node
 {
+    // Draw order of the overlay panels that can cover one another: the roster opens over the camp
+    // preview, and hero detail opens over the roster. Setup and Open both use these values.
+    private const int CampPreviewZIndex = 15;
+    private const int RosterZIndex = 25;
+    private const int HeroDetailZIndex = 30;
+
     private void SetupBottomNavigationTools()
     {
         // Controls are appended to this bar in creation order, so their left-to-right order
@@ -111,29 +119,66 @@
         bottomBar.AddChild(_rerollTerrainBtn);
     }
 
+    // ---- Overlay panel creation -------------------------------------------
+    /// <summary>
+    /// Creates one overlay panel and stores it in its field, or does nothing when that field is
+    /// already set. The field stays null while CanvasLayer or the scene is missing, so the next
+    /// call tries again for this panel only.
+    /// </summary>
+    private void EnsureOverlayPanel<T>(ref T panelField, string scenePath, Action<T> configure) where T : Node
+    {
+        if (panelField != null) return;
+
+        // Without a CanvasLayer there is nowhere to attach the panel, so nothing is created.
+        var layer = GetNodeOrNull<CanvasLayer>("CanvasLayer");
+        if (layer == null) return;
+
+        var scene = GD.Load<PackedScene>(scenePath);
+        if (scene == null) return;
+
+        var panel = scene.Instantiate<T>();
+        // The panel is hidden and wired before it enters the tree, and the field is set before
+        // AddChild, so anything that runs from _Ready already finds the panel in its field.
+        configure(panel);
+        panelField = panel;
+        layer.AddChild(panel);
+    }
+
+    /// <summary>
+    /// Restores a panel's draw order and moves it after its CanvasLayer siblings.
+    /// </summary>
+    private static void RaiseOverlayPanel(CanvasItem panel, int zIndex)
+    {
+        panel.ZIndex = zIndex;
+        panel.MoveToFront();
+    }
+
     // ---- Heroes panels ----------------------------------------------------
     private void SetupHeroPanels()
     {
-        // When the scene fails to load, the field stays null, so each later Open call runs this
-        // method again.
-        var rosterScene = GD.Load<PackedScene>("res://RosterPanel.tscn");
-        if (rosterScene != null)
-        {
-            _rosterPanel = rosterScene.Instantiate<RosterPanel>();
-            _rosterPanel.Visible = false;
-            _rosterPanel.ZIndex = 25;
-            
+        // The two panels are independent: one failing to load does not affect the other.
+        SetupRosterPanel();
+        SetupHeroDetailPanel();
+    }
+
+    private void SetupRosterPanel()
+    {
+        EnsureOverlayPanel(ref _rosterPanel, "res://RosterPanel.tscn", panel =>
+        {
+            panel.Visible = false;
+            panel.ZIndex = RosterZIndex;
+
             // A saved group refreshes the camp preview only while it is visible, passing the saved
             // group id.
-            _rosterPanel.OnGroupsUpdated += (savedGroupId) => 
+            panel.OnGroupsUpdated += (savedGroupId) =>
             {
                 if (_campPreviewPanel != null && _campPreviewPanel.Visible)
                     _campPreviewPanel.RefreshGroupsFromStackedModalAsync(savedGroupId);
             };
-            
+
             // On close, the camp preview's stacked modal flag is cleared before the same refresh
             // runs.
-            _rosterPanel.OnModalClosed += (savedGroupId) => 
+            panel.OnModalClosed += (savedGroupId) =>
             {
                 if (_campPreviewPanel != null && _campPreviewPanel.Visible)
                 {
@@ -141,32 +186,28 @@
                     _campPreviewPanel.RefreshGroupsFromStackedModalAsync(savedGroupId);
                 }
             };
-            
-            GetNode<CanvasLayer>("CanvasLayer").AddChild(_rosterPanel);
-        }
- 
-        var detailScene = GD.Load<PackedScene>("res://HeroDetailPanel.tscn");
-        if (detailScene != null)
-        {
-            _heroDetailPanel = detailScene.Instantiate<HeroDetailPanel>();
-            _heroDetailPanel.Visible = false;
-            _heroDetailPanel.ZIndex = 30; // Always slightly above roster
-            GetNode<CanvasLayer>("CanvasLayer").AddChild(_heroDetailPanel);
-        }
+        });
+    }
+
+    private void SetupHeroDetailPanel()
+    {
+        EnsureOverlayPanel(ref _heroDetailPanel, "res://HeroDetailPanel.tscn", panel =>
+        {
+            panel.Visible = false;
+            panel.ZIndex = HeroDetailZIndex; // Always slightly above roster
+        });
     }
 
     private void OpenStarwardensRoster()
     {
-        // Creates the panels on first open.
-        if (_rosterPanel == null) SetupHeroPanels();
-        if (_rosterPanel != null)
-        {
-            // ZIndex and MoveToFront are applied on every open so the roster draws above the camp
-            // preview (15) and after its CanvasLayer siblings.
-            _rosterPanel.ZIndex = 25;
-            _rosterPanel.MoveToFront();
-            _rosterPanel.Open();
-        }
+        // Creates the roster on first open.
+        SetupRosterPanel();
+        if (_rosterPanel == null) return;
+
+        // Raised on every open so the roster draws above the camp preview and after its
+        // CanvasLayer siblings.
+        RaiseOverlayPanel(_rosterPanel, RosterZIndex);
+        _rosterPanel.Open();
     }
     
     /// <summary>
@@ -174,13 +215,11 @@
     /// </summary>
     public void OpenStarwardensGroupsTab(bool openedFromCampModal = false)
     {
-        if (_rosterPanel == null) SetupHeroPanels();
-        if (_rosterPanel != null)
-        {
-            _rosterPanel.ZIndex = 25;
-            _rosterPanel.MoveToFront();
-            _rosterPanel.OpenGroupsTab(openedFromCampModal);
-        }
+        SetupRosterPanel();
+        if (_rosterPanel == null) return;
+
+        RaiseOverlayPanel(_rosterPanel, RosterZIndex);
+        _rosterPanel.OpenGroupsTab(openedFromCampModal);
     }
 
     /// <summary>Current Castle level. Falls back to 1 if the city/Keep isn't loaded yet.</summary>
@@ -188,37 +227,34 @@
         => _slots.Find(s => s.BuildingData != null && s.BuildingData.Type == Kingdom.Shared.BuildingType.Castle)?.BuildingData?.Level ?? 1;
 
     /// <summary>
-    /// Uses the same on-demand setup as the roster and draws at ZIndex 30, above it.
+    /// Created on demand without touching the roster, which may be open underneath, and drawn
+    /// above it.
     /// </summary>
     public void OpenHeroDetail(string heroDefId)
     {
-        if (_heroDetailPanel == null) SetupHeroPanels();
-        if (_heroDetailPanel != null)
-        {
-            _heroDetailPanel.ZIndex = 30;       // Always keep detail drawn on top
-            _heroDetailPanel.MoveToFront();
-            _heroDetailPanel.OpenFor(heroDefId);
-        }
+        SetupHeroDetailPanel();
+        if (_heroDetailPanel == null) return;
+
+        // Always keep detail drawn on top
+        RaiseOverlayPanel(_heroDetailPanel, HeroDetailZIndex);
+        _heroDetailPanel.OpenFor(heroDefId);
     }
 
     private void SetupWallDefensePanel()
     {
-        var scene = GD.Load<PackedScene>("res://WallDefensePanel.tscn");
-        if (scene != null)
+        EnsureOverlayPanel(ref _wallDefensePanel, "res://WallDefensePanel.tscn", panel =>
         {
             // No ZIndex is set, so this panel keeps the scene's value.
-            _wallDefensePanel = scene.Instantiate<WallDefensePanel>();
-            _wallDefensePanel.Visible = false;
-            GetNode<CanvasLayer>("CanvasLayer").AddChild(_wallDefensePanel);
-        }
+            panel.Visible = false;
+        });
     }
 
     /// <summary>Open the Wall Defenders drill-down for one battlement layer (0/1/2).</summary>
     public void OpenWallDefensePanel(int layer)
     {
-        // Created on first request; if loading fails, the null-conditional turns the open into a
+        // Created on first request; if that fails, the null-conditional turns the open into a
         // no-op.
-        if (_wallDefensePanel == null) SetupWallDefensePanel();
+        SetupWallDefensePanel();
         _wallDefensePanel?.OpenForLayer(layer);
     }
 
@@ -249,50 +285,44 @@
     // ---- Summon panel -----------------------------------------------------
     private void SetupSummonPanel()
     {
-        // Same load, hide and attach pattern as the other panels; OpenSummon runs it on first use.
-        var scene = GD.Load<PackedScene>("res://SummonPanel.tscn");
-        if (scene != null)
-        {
-            _summonPanel = scene.Instantiate<SummonPanel>();
-            _summonPanel.Visible = false;
-            GetNode<CanvasLayer>("CanvasLayer").AddChild(_summonPanel);
-        }
+        // The panel needs no wiring here; it only has to start hidden.
+        EnsureOverlayPanel(ref _summonPanel, "res://SummonPanel.tscn", panel =>
+        {
+            panel.Visible = false;
+        });
     }
 
     public void OpenSummon()
     {
-        // If loading failed, _summonPanel stays null and Open is skipped.
-        if (_summonPanel == null) SetupSummonPanel();
+        // If creation failed, _summonPanel stays null and Open is skipped.
+        SetupSummonPanel();
         _summonPanel?.Open();
     }
 
     // ---- Camp Systems -----------------------------------------------------
     private void SetupCampPreviewPanel()
     {
-        var scene = GD.Load<PackedScene>("res://CampPreviewPanel.tscn");
-        if (scene != null)
-        {
-            _campPreviewPanel = scene.Instantiate<CampPreviewPanel>();
-            _campPreviewPanel.Visible = false;
-            // ZIndex 15 keeps it below the roster (25) and hero detail (30), which can stack over
-            // it.
-            _campPreviewPanel.ZIndex = 15; // Draw in front of base panel
+        EnsureOverlayPanel(ref _campPreviewPanel, "res://CampPreviewPanel.tscn", panel =>
+        {
+            panel.Visible = false;
+            // Draws in front of the base panel but below the roster and hero detail, which can
+            // stack over it.
+            panel.ZIndex = CampPreviewZIndex;
             // The preview argument is ignored; an attack request reopens the preview for the same
             // node at step 2.
-            _campPreviewPanel.OnAttackRequested += (node, preview) => OpenMarchPickerForCamp(node);
-            GetNode<CanvasLayer>("CanvasLayer").AddChild(_campPreviewPanel);
-        }
+            panel.OnAttackRequested += (node, preview) => OpenMarchPickerForCamp(node);
+        });
     }
 
     private void OpenCampPreview(Kingdom.Shared.WorldNodeDto node, int initialStep = 1, List<string> presetHeroIds = null, Dictionary<Kingdom.Shared.TroopType, int> presetTroops = null)
     {
-        if (_campPreviewPanel == null) SetupCampPreviewPanel();
+        SetupCampPreviewPanel();
         // Hides the node action panel so the two panels do not show together.
         if (_nodeActionPanel != null) _nodeActionPanel.Visible = false;
-        if (_campPreviewPanel != null) 
+        if (_campPreviewPanel != null)
         {
             // Reset on every open, since other code may have changed the order since setup.
-            _campPreviewPanel.ZIndex = 15;
+            _campPreviewPanel.ZIndex = CampPreviewZIndex;
             // Hero and troop presets are null unless a repeat attack supplies them.
             _campPreviewPanel.OpenForNode(node, initialStep, presetHeroIds, presetTroops);
         }
@@ -316,44 +346,43 @@
 
     private void SetupBattleReportPanels()
     {
-        // Without a CanvasLayer, nothing is created and both fields stay null.
-        var layer = GetNodeOrNull<CanvasLayer>("CanvasLayer");
-        if (layer == null) return;
-
-        var listScene = GD.Load<PackedScene>("res://BattleReportListPanel.tscn");
-        // Each panel is created only while its own field is null, so a repeat call fills whichever
-        // one is missing.
-        if (listScene != null && _battleReportListPanel == null)
-        {
-            _battleReportListPanel = listScene.Instantiate<BattleReportListPanel>();
-            _battleReportListPanel.Visible = false;
-            // Choosing a summary in the list opens its detail view.
-            _battleReportListPanel.OnReportSelected += (summary) => OpenBattleReportDetail(summary);
+        // A repeat call fills in whichever panel is missing and leaves the other alone.
+        SetupBattleReportListPanel();
+        SetupBattleReportDetailPanel();
+    }
+
+    private void SetupBattleReportListPanel()
+    {
+        EnsureOverlayPanel(ref _battleReportListPanel, "res://BattleReportListPanel.tscn", panel =>
+        {
+            panel.Visible = false;
+            // Choosing a summary in the list opens its detail view, which is created then if it
+            // does not exist yet.
+            panel.OnReportSelected += (summary) => OpenBattleReportDetail(summary);
             // The list reports unread counts directly to the badge updater.
-            _battleReportListPanel.OnUnreadCountChanged += UpdateBattleReportUnreadBadge;
-            layer.AddChild(_battleReportListPanel);
-        }
-
-        var detailScene = GD.Load<PackedScene>("res://BattleReportDetailPanel.tscn");
-        if (detailScene != null && _battleReportDetailPanel == null)
-        {
-            _battleReportDetailPanel = detailScene.Instantiate<BattleReportDetailPanel>();
-            _battleReportDetailPanel.Visible = false;
-            _battleReportDetailPanel.OnBackToListRequested += () => OpenBattleReportsList();
+            panel.OnUnreadCountChanged += UpdateBattleReportUnreadBadge;
+        });
+    }
+
+    private void SetupBattleReportDetailPanel()
+    {
+        EnsureOverlayPanel(ref _battleReportDetailPanel, "res://BattleReportDetailPanel.tscn", panel =>
+        {
+            panel.Visible = false;
+            panel.OnBackToListRequested += () => OpenBattleReportsList();
             // Read, favourite and delete changes in the detail panel are copied into the list
-            // panel's local entries.
-            _battleReportDetailPanel.OnReportMarkedRead += (reportId) => _battleReportListPanel?.MarkLocalReportRead(reportId);
-            _battleReportDetailPanel.OnReportFavoriteChanged += (reportId, isFav) => _battleReportListPanel?.UpdateLocalReportFavorite(reportId, isFav);
-            _battleReportDetailPanel.OnReportDeleted += (reportId) => _battleReportListPanel?.RemoveLocalReport(reportId);
+            // panel's local entries, or dropped while there is no list panel.
+            panel.OnReportMarkedRead += (reportId) => _battleReportListPanel?.MarkLocalReportRead(reportId);
+            panel.OnReportFavoriteChanged += (reportId, isFav) => _battleReportListPanel?.UpdateLocalReportFavorite(reportId, isFav);
+            panel.OnReportDeleted += (reportId) => _battleReportListPanel?.RemoveLocalReport(reportId);
             // Attack again resolves the camp and reopens the camp preview.
-            _battleReportDetailPanel.OnAttackAgainRequested += (detail) => HandleRepeatCampAttack(detail);
-            layer.AddChild(_battleReportDetailPanel);
-        }
+            panel.OnAttackAgainRequested += (detail) => HandleRepeatCampAttack(detail);
+        });
     }
 
     public void OpenBattleReportsList(int page = 1)
     {
-        if (_battleReportListPanel == null) SetupBattleReportPanels();
+        SetupBattleReportListPanel();
         // Hides the detail panel so only the list shows.
         if (_battleReportDetailPanel != null) _battleReportDetailPanel.Visible = false;
         _battleReportListPanel?.Open(page);
@@ -361,13 +390,13 @@
 
     public void OpenBattleReportDetail(ClientBattleReportSummary summary)
     {
-        if (_battleReportDetailPanel == null) SetupBattleReportPanels();
+        SetupBattleReportDetailPanel();
         _battleReportDetailPanel?.OpenReport(summary);
     }
 
     public void OpenSharedBattleReport(string shareToken)
     {
-        if (_battleReportDetailPanel == null) SetupBattleReportPanels();
+        SetupBattleReportDetailPanel();
         // A shared report opens by token in the detail panel with the list hidden.
         if (_battleReportListPanel != null) _battleReportListPanel.Visible = false;
         _battleReportDetailPanel?.OpenSharedReportByToken(shareToken);
